The server-object configuration element is read on busy paths: the class factory reads the clsid each time it creates an instance, and the server registry builds lookup keys from the progId on every lookup. Each property read goes through the string-named configuration indexer. For an attribute-declared element, that indexer resolves the property bag for the type every time. The classifier ROT getter also parses a fixed GUID string on every read. These reads should cost little. Names, defaults, validation, required flags and the returned values must stay exactly as they are.

Every accessor in this element is a thin wrapper over the base configuration bag. ClsidAttrib returns `(Guid)(base["clsid"])`, ProgIdAttrib returns `(string)(base["progId"])`, and so on for all seven attributes. These are not configuration-time-only reads. Elsewhere in the program, ProgramLinkClassFactory reads `ServerInfo.ClsidAttrib` to produce `Guid cls` per instance and uses it as a dictionary key. ProgramLinkServer calls `KeyFor(compId, ...ServerInfo.ProgIdAttrib)` for each server lookup, and it checks StartDerivatComponentAttrib and AppProfileAttrib when it sets up an instance. So these getters run on the request path of the COM server.

The cost sits in the string indexer. As far as I know, `ConfigurationElement.this[string]` first resolves the name through the `Properties` collection. For a class that declares its properties through `[ConfigurationProperty]` attributes, the default `Properties` implementation looks up the reflected property bag for the runtime type in a shared, synchronized table. Only after that does it reach the stored value. None of this work changes after the type is first touched, yet every getter call pays for it again.

TheClassifierRotGuid adds a smaller cost of the same kind. When neither classifierRot nor clsid is set, it runs `new Guid("B107210A-66ED-40e5-83D8-61DFFD279B76")`, which parses the string on every call. This path probably runs only when ClassifierRot registers, so it is minor. Still, it is the same kind of repeated constant work, and I can fix it in the same step.

The documented remedy for the first problem is the programmatic configuration model. I declare one static `ConfigurationProperty` per attribute, gather them in a static `ConfigurationPropertyCollection`, and override `Properties` to return that collection. The getters and setters then use the protected `this[ConfigurationProperty]` indexer with the static property object. That indexer goes straight to the element's own values and falls back to the property's default. It never walks the type's property bag, so the per-call type lookup and its lock disappear from the hot path.

I considered caching the values in private fields. That does not work safely here. The configuration system writes deserialized values straight into the base store without calling the setters, so any cached field would go stale after a config file is loaded. It would also split the state in two places. The programmatic model keeps the base store as the single source of truth and removes only the lookup overhead. I also prefer it to leaving the attributes in place next to an overridden `Properties`. Once `Properties` is overridden the framework ignores those attributes, so keeping them would be misleading.

The declarations must reproduce the current metadata exactly. "appProfile" keeps the default "IRW", now written as `DefProfileAttrib`, which already holds that same text. It keeps a `StringValidator` with minimum length 1, maximum length 60 and the same invalid-character string, copied character for character, and it stays optional. "clsid" and "progId" stay `ConfigurationPropertyOptions.IsRequired`. "progIdAlt", "classifierRot", "startInfo" and "startDerivatComponent" stay optional. The XML names are unchanged, so existing configuration files with `serverObject` entries load as before.

Defaults need care. The attribute declarations give no DefaultValue for anything except appProfile. An attribute-declared property without one probably resolves to the type's natural default: an empty string for strings and `Guid.Empty` for Guid. I will state those defaults explicitly, `string.Empty` and `Guid.Empty`. A test should still confirm that a freshly constructed element reports the same values for every property before and after the change. The callers are tolerant either way. ProgramLinkServer tests `string.IsNullOrEmpty` on the profile and derivat component, and the progIdAlt comparison against a non-empty progId gives the same answer for null and for an empty string. I keep the nullable cast in ClassifierRotAttrib and its comment, because a null in the bag must still map to `Guid.Empty`.

The fallback GUID becomes a `static readonly Guid` field, parsed once when the type initialises. TheClassifierRotGuid keeps its resolution order: classifierRot, then clsid, then the fixed GUID. Its comment stays accurate. The comment on `DefProfileAttrib` said it holds the same text as the appProfile default "below". Now the default is built from the constant itself, so I reword that comment to say it is the default rather than a copy of it.

Order of static initialisation matters. The collection has to be filled after all the property objects exist. To keep that independent of field order, I fill it in an explicit static constructor that adds the properties in their current declaration order. That order is probably also the order the reflected bag used, which keeps any serialisation order stable.

Some examples. Take an element built with `new DirectStartConfigurationElement(clsid, "Irw.Server")`. Reading ClsidAttrib today resolves "clsid" through the type's property bag and then returns the stored Guid. After the change it reads the stored value through `theClsidProperty` and returns the same Guid. TheClassifierRotGuid returns that clsid in both versions, because classifierRot is `Guid.Empty`. For an element from the parameterless constructor with nothing set, TheClassifierRotGuid today parses the literal and returns B107210A-66ED-40e5-83D8-61DFFD279B76. After the change it returns the identical value from the static field.

Validation behaviour must survive. A profile of 61 characters, or one containing '#', must still be rejected when it is set or loaded. A missing clsid or progId in a config file must still fail as a required attribute. These cases belong in tests. So do a round trip through DirectStartCollection, which creates elements with the parameterless constructor, and a check that the five-argument constructor still sets all five values.

Nothing changes for callers. The public property names, their types and the four constructors stay the same. The only new members are private statics and a protected override. `DefProfileAttrib` keeps its value, and ClassifierRot can go on using it as the fallback profile key.

@@ -18,58 +18,91 @@
     public class DirectStartConfigurationElement : ConfigurationElement
     {
         /// <summary>
-        /// Same text as the appProfile default below; ClassifierRot also uses it when the client
+        /// Default of the appProfile attribute; ClassifierRot also uses it when the client
         /// supplies no profile key.
         /// </summary>
         public const string DefProfileAttrib = "IRW";
+
+        // The properties are declared once per type and read through these objects, so a getter
+        // no longer resolves the type's property collection by attribute name on every call.
+        private static readonly ConfigurationProperty theAppProfileProperty = new ConfigurationProperty(
+            "appProfile", typeof(string), DefProfileAttrib, null,
+            new StringValidator(1, 60, "~!@#$%^&*?=()[]{}/;'\"|\\"), ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty theClsidProperty = new ConfigurationProperty(
+            "clsid", typeof(Guid), Guid.Empty, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty theProgIdProperty = new ConfigurationProperty(
+            "progId", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty theProgIdAltProperty = new ConfigurationProperty(
+            "progIdAlt", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty theClassifierRotProperty = new ConfigurationProperty(
+            "classifierRot", typeof(Guid), Guid.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty theStartInfoProperty = new ConfigurationProperty(
+            "startInfo", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty theStartDerivatComponentProperty = new ConfigurationProperty(
+            "startDerivatComponent", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationPropertyCollection theProperties = new ConfigurationPropertyCollection();
+
+        /// <summary>
+        /// Last fallback of TheClassifierRotGuid, parsed once instead of on every read.
+        /// </summary>
+        private static readonly Guid theDefaultClassifierRotGuid = new Guid("B107210A-66ED-40e5-83D8-61DFFD279B76");
+
+        static DirectStartConfigurationElement()
+        {
+            theProperties.Add(theAppProfileProperty);
+            theProperties.Add(theClsidProperty);
+            theProperties.Add(theProgIdProperty);
+            theProperties.Add(theProgIdAltProperty);
+            theProperties.Add(theClassifierRotProperty);
+            theProperties.Add(theStartInfoProperty);
+            theProperties.Add(theStartDerivatComponentProperty);
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return theProperties; }
+        }
+
         /// <summary>
         /// Optional, but when given it must be 1 to 60 characters long and free of the listed
         /// punctuation.
         /// </summary>
-        [ConfigurationProperty("appProfile", IsRequired = false, DefaultValue = "IRW")]
-        [StringValidator(MinLength = 1, MaxLength = 60, InvalidCharacters = "~!@#$%^&*?=()[]{}/;'\"|\\")]
         public string AppProfileAttrib
         {
-            get { return ((string)(base["appProfile"])); }
-            set { base["appProfile"] = value; }
+            get { return ((string)(base[theAppProfileProperty])); }
+            set { base[theAppProfileProperty] = value; }
         }
-        [ConfigurationProperty("clsid", IsRequired = true)]
         public Guid ClsidAttrib
         {
-            get { return ((Guid)(base["clsid"])); }
-            set { base["clsid"] = value; }
+            get { return ((Guid)(base[theClsidProperty])); }
+            set { base[theClsidProperty] = value; }
         }
-        [ConfigurationProperty("progId", IsRequired = true)]
         public string ProgIdAttrib
         {
-            get { return ((string)(base["progId"])); }
-            set { base["progId"] = value; }
+            get { return ((string)(base[theProgIdProperty])); }
+            set { base[theProgIdProperty] = value; }
         }
-        [ConfigurationProperty("progIdAlt", IsRequired = false)]
         public string ProgIdAltAttrib
         {
-            get { return ((string)(base["progIdAlt"])); }
-            set { base["progIdAlt"] = value; }
+            get { return ((string)(base[theProgIdAltProperty])); }
+            set { base[theProgIdAltProperty] = value; }
         }
-        [ConfigurationProperty("classifierRot", IsRequired = false)]
         public Guid ClassifierRotAttrib
         {
             // The nullable cast turns a null value from the bag into Guid.Empty instead of
             // throwing.
-            get { return (Guid?)base["classifierRot"] ?? Guid.Empty; }
-            set { base["classifierRot"] = value; }
+            get { return (Guid?)base[theClassifierRotProperty] ?? Guid.Empty; }
+            set { base[theClassifierRotProperty] = value; }
         }
-        [ConfigurationProperty("startInfo", IsRequired = false)]
         public string StartInfoAttrib
         {
-            get { return ((string)(base["startInfo"])); }
-            set { base["startInfo"] = value; }
+            get { return ((string)(base[theStartInfoProperty])); }
+            set { base[theStartInfoProperty] = value; }
         }
-        [ConfigurationProperty("startDerivatComponent", IsRequired = false)]
         public string StartDerivatComponentAttrib
         {
-            get { return ((string)(base["startDerivatComponent"])); }
-            set { base["startDerivatComponent"] = value; }
+            get { return ((string)(base[theStartDerivatComponentProperty])); }
+            set { base[theStartDerivatComponentProperty] = value; }
         }
 
         public Guid TheClassifierRotGuid
@@ -83,7 +116,7 @@
                 if (ret == Guid.Empty)
                     ret = ClsidAttrib;
                 if (ret == Guid.Empty)
-                    ret = new Guid("B107210A-66ED-40e5-83D8-61DFFD279B76");
+                    ret = theDefaultClassifierRotGuid;
                 return ret;
             }
         }
